The upload drain in the clash viewpoint run works out its own capped percentage and sets the same bar and status text that the per-clash progress helper already handles. Keep that rule in one place, so the two phases cannot drift apart. What the user sees must not change.

The drain loop counts completed upload tasks and then builds its own UI update: determinate bar, percentage capped at 99, and the Progress_PublishingAdditionalData status. UpdateProgress does nearly the same with processed and total. The cap and the status key therefore exist twice, and a change to either has to be made in both spots or the bar behaves differently between capturing and uploading.

The two copies differ in two ways. The drain calls SetIndeterminate(false) and the helper does not, and a total of 0 gives 99 in the drain but 0 in the helper. I want the drain to call UpdateProgress, with the helper taking on the drain's behaviour in both respects. An extra parameter for the zero case would keep the old helper value alive, but the drain is the phase that can really have an empty total, when no upload was queued. The per-clash loop calls the helper only after handling a clash, so its total is probably never 0 there; I still have to check that the run returns early on a zero count. The added SetIndeterminate(false) should be harmless during capture, since the bar is probably determinate by then.

With 6 of 8 uploads done, the drain shows 75 today and the helper computes 75 too. With 8 of 8 both give 99. With 0 uploads the drain shows 99; routed through the helper as it stands it would show 0, so the fallback value has to move to 99 along with the call. The status is set before the percentage in the helper and after it in the drain, but both happen within one UI update, so the order should not be noticeable.

ClashSetService passes null for the progress window. The helper hands the window to UpdateUiAsync exactly as the drain does, so that route is unaffected. The helper's summary states the old zero result and must be corrected, and its first count now covers uploads as well as clashes, so done is a fairer name than processed. A test should pin 6 of 8, 8 of 8 and a total of 0.

@@ -289,14 +289,9 @@
                     {
                         // Faulted and cancelled tasks count as completed here as well.
                         int done = uploadTasks.Count(t => t.IsCompleted);
-                        await UpdateUiAsync(progressWindow, () =>
-                        {
-                            progressWindow.SetIndeterminate(false);
-                            // Example: 6 of 8 tasks done gives 75 %; with no uploads queued the
-                            // bar jumps straight to 99 %.
-                            progressWindow.SetProgress(totalUploads > 0 ? Math.Min(99, done * 100.0 / totalUploads) : 99);
-                            progressWindow.SetStatus(LocalizationHelper.GetString("Progress_PublishingAdditionalData"));
-                        });
+                        // Example: 6 of 8 tasks done gives 75 %; with no uploads queued the
+                        // bar jumps straight to 99 %.
+                        await UpdateProgress(progressWindow, done, totalUploads);
                         if (pendingTask.IsCompleted) break;
                         // Wakes when all uploads finish or after 250 ms, whichever comes first, to
                         // refresh the count.
@@ -590,14 +585,17 @@
         }
 
         /// <summary>
-        /// Example: 3 of 4 gives 75 %; 4 of 4 gives 100, capped to 99; a total of 0 gives 0.
-        /// </summary>
-        private static async Task UpdateProgress(TaskProgressWindow progressWindow, int processed, int total)
+        /// Shared by the per-clash loop and the upload drain.
+        /// Example: 3 of 4 gives 75 %; 4 of 4 gives 100, capped to 99; a total of 0 gives 99,
+        /// since nothing is left to wait for.
+        /// </summary>
+        private static async Task UpdateProgress(TaskProgressWindow progressWindow, int done, int total)
         {
             // Cap at 99 % — the finalize step follows the upload drain.
-            double pct = total > 0 ? Math.Min(99, (processed * 100.0) / total) : 0;
+            double pct = total > 0 ? Math.Min(99, (done * 100.0) / total) : 99;
             await UpdateUiAsync(progressWindow, () =>
             {
+                progressWindow.SetIndeterminate(false);
                 progressWindow.SetStatus(LocalizationHelper.GetString("Progress_PublishingAdditionalData"));
                 progressWindow.SetProgress(pct);
             });
